With settings included, the profile report shows the INTERNET_CONTENT_ID server value only for the one profile being verified against an expected server. Every other profile's server stays hidden. When no expected server is supplied, as in the migration run, no profile's server is shown at all. Diagnosing a wrong profile pick needs every profile's server. Verification must still judge only the named profile.

When `includeSettings` is true, `AppendListOfProfiles` starts `serverValue` at "unable to get". It reads `globalSettings[0x662A001F]` only inside a block guarded by `hadServerValueToVerify && name == profileNameToVerify`. The "GlobalProfSect INTERNET_CONTENT_ID" line is written inside that same block. So the server is reported only for the one profile whose name matches, and only when an expected server string was passed. The migration run probably calls this with `includeSettings` true and a null server value, so its report never shows any server. That is the case where someone reading the log would most want to compare profiles.

There is a second effect. For every profile other than the verified one, `serverValue` stays "unable to get" when it reaches `ClientAutodiscover.ServerIsConnectionPoint`. The connection-point decision passed to `GetPropertyListOnProviders` is then made from a placeholder, not from the profile. The "No services found" and "No services collection found" messages also append that placeholder.

I want to read the property for every profile whenever settings are included, and always print the line. Verification stays limited to the matching profile. I hoist the old guard into a local `isProfileToVerify`. It then gates only the two places that set `profileSettingsAre_OK` to false: the case-insensitive mismatch and the exception path. I considered adding another optional parameter to turn the extra lines on. But `includeSettings` already means "tell me the settings", and the server is the most useful setting here. A new flag would also mean changing both callers for no real gain.

Take profile A, the one being verified with an expected server S, and profile B. Suppose B's property holds T. Today the report prints an INTERNET_CONTENT_ID line only for A. B's connection-point check runs on "unable to get". With the new lines, A's output is unchanged and the result is still false only if A's value differs from S. B now gets a line ending in T, and its connection-point check runs on T unless T is empty. If reading B's property throws, the exception message is printed as B's server. Before, the result only turned false when the failing profile was the one being verified. Now the catch also checks `isProfileToVerify`, so a failure on B does not fail verification. A property that is not a string leaves `serverValue` null. The line then ends empty, and the existing `string.IsNullOrEmpty` check skips the connection-point test.

The `includeSettings` doc comment only says "[include settings]", so I spell out that it now covers each profile's server value. A test should pin down four things. With two profiles and no expected server, both INTERNET_CONTENT_ID lines appear and the return is true. A mismatched server on a non-target profile does not affect the result. A mismatch on the target still returns false. A throwing property read on a non-target profile leaves the result true.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="profiles">The profiles.</param>
         /// <param name="sb">The sb.</param>
-        /// <param name="includeSettings">if set to <c>true</c> [include settings].</param>
+        /// <param name="includeSettings">if set to <c>true</c>, include each profile's INTERNET_CONTENT_ID server value, config flags and service properties.</param>
         /// <param name="profileNameToVerify">The profile name to verify.</param>
         /// <param name="serverValueToVerify">The server value to verify.</param>
         /// <returns>Boolean</returns>
@@ -64,27 +64,28 @@
                         if (includeSettings)
                         {
                             string serverValue = "unable to get";
+                            bool isProfileToVerify = hadServerValueToVerify && name == profileNameToVerify;
 
                             ProfMan.ProfSect globalSettings = profile.GlobalProfSect;
 
-                            if (hadServerValueToVerify && name == profileNameToVerify)
+                            try
                             {
-                                try
+                                serverValue = globalSettings[0x662A001F] as string;
+                                if (isProfileToVerify && string.Compare(serverValue, serverValueToVerify, /*ignoreCase:*/ true) != 0)
                                 {
-                                    serverValue = globalSettings[0x662A001F] as string;
-                                    if (string.Compare(serverValue, serverValueToVerify, /*ignoreCase:*/ true) != 0)
-                                    {
-                                        profileSettingsAre_OK = false;
-                                    }
-                                }
-                                catch (Exception ex5)
-                                {
-                                    serverValue = ex5.Message;
                                     profileSettingsAre_OK = false;
                                 }
+                            }
+                            catch (Exception ex5)
+                            {
+                                serverValue = ex5.Message;
+                                if (isProfileToVerify)
+                                {
+                                    profileSettingsAre_OK = false;
+                                }
+                            }
 
-                                sb.AppendLine(@"GlobalProfSect INTERNET_CONTENT_ID: " + serverValue);
-                            }
+                            sb.AppendLine(@"GlobalProfSect INTERNET_CONTENT_ID: " + serverValue);
 
                             try
                             {
